The test server fixture has no defence against its main-thread pump going wrong. If the pump throws, the exception escapes on a background thread and probably takes the whole test process down with no useful report. If the pump has stopped, for instance after a tool calls Finish and a test forgets to restart it, the next tool call probably waits forever. RestartPump also blocks forever when the pump was never told to finish. Pump failures, a stopped pump and stuck calls should each fail the affected test promptly, with a message that says what happened.

The fixture runs the main-thread pump the way the program does. It starts a background thread whose body is SDS2ToolsImpl.Setup().ProcessUntilQuit(), and then hosts the MCP server on 127.0.0.1. Every test helper goes through CallAsync, which hands the arguments to Client.CallToolAsync and awaits the result with no limit. RestartPump calls pump!.Join() with no timeout, resets exitloop by reflection and starts a new thread. Nothing watches the pump thread at all.

That leaves three ways for a run to go badly without saying why. First, the thread body has no try/catch. An exception thrown out of ProcessUntilQuit is unhandled on a thread, and in .NET that ends the process. The test host dies and the test that caused it is never reported as failed.

Second, the tools probably marshal their work onto the pump. Once the pump has ended, any later tool call probably sits waiting for work that is never processed, and CallAsync awaits it forever. Some tests rely on Finish ending the pump and then call server.RestartPump(). A test that ends the pump and forgets to restart it would therefore hang the whole collection instead of failing. Test parallelization is disabled, so one hang stops everything.

Third, RestartPump assumes the pump is already on its way out. If it is called when nothing called Finish, pump!.Join() never returns.

What I want is for the fixture to own the pump's health. The thread body becomes a private method that runs ProcessUntilQuit inside a try/catch and stores any exception in a volatile pumpFailure field. StartPump clears that field before starting a new thread. A small ThrowIfPumpFailed helper turns a stored failure into an InvalidOperationException with the original exception as its inner exception, so the stack trace from the pump thread survives into the test report. An EnsurePumpRunning helper builds on it. It also throws when the pump thread is null or no longer alive, and the message tells the author to call RestartPump. That is the usual reason for the pump being gone.

CallAsync checks EnsurePumpRunning before it serializes anything. It then calls CallToolAsync with a token from a CancellationTokenSource set to a fixed CallTimeout of two minutes. When the call is cancelled by that timeout, CallAsync first reports a pump failure if there is one, since that is the more useful explanation. Otherwise it throws a TimeoutException that names the tool and says whether the pump is still running. After a call that does return, CallAsync runs ThrowIfPumpFailed again. A pump that crashed while serving the call then fails the test even when the server managed to send back some result. CallJsonAsync, CallTextAsync, CallErrorAsync and PayloadAsync all go through CallAsync, so they all get this behaviour without changing their signatures. Callers such as server.CallTextAsync("GetAllMemberIds") or server.PayloadAsync(uri) compile and behave exactly as before whenever the pump is healthy.

CallErrorAsync needs one more touch. It catches McpException and returns its message as the expected error. A pump crash during the call would probably reach the client as exactly such an McpException, and the test would then pass while asserting on a message that has nothing to do with the tool. So the catch block calls ThrowIfPumpFailed before it returns the message. The InvalidOperationException and TimeoutException the fixture throws are not McpException, so CallErrorAsync never swallows them.

I considered a watchdog that kills the process or restarts the pump automatically, and decided against it. An automatic restart would hide exactly the mistake a stopped pump reveals, and tests such as the start-mode ones deliberately end the pump and restart it. Surfacing the state and leaving the restart to RestartPump keeps today's contract intact.

RestartPump gets a bounded Join. It waits PumpStopTimeout, thirty seconds. If the thread is still alive after that, it throws a TimeoutException explaining that RestartPump is only meant for after SDS2ToolsImpl.Finish. After a successful join it calls ThrowIfPumpFailed, so a pump that died by crashing rather than by Finish is reported, not silently restarted. Only then does it reset exitloop and start a fresh thread, and StartPump clears pumpFailure as it does so. The reflection on exitloop stays exactly as it is.

DisposeAsync also calls ThrowIfPumpFailed after stopping the app. A pump exception that happens after the last tool call of the collection would otherwise be stored and never reported. Failing the fixture cleanup is the one place left to make it visible. The pump thread is still a background thread, and disposal still does not try to stop it, because the fixture has no way to ask ProcessUntilQuit to end other than the Finish path the tests already use.

Two examples. Take a test that calls a tool which ends the pump and then calls server.CallTextAsync("GetSDS2OpenJob") without restarting. Today that second call probably never completes. With the new lines, EnsurePumpRunning sees pump.IsAlive is false and throws at once: "The main-thread pump has stopped, probably after SDS2ToolsImpl.Finish; call RestartPump before calling more tools." There is one race: the pump may still be winding down when the next call starts. That call then passes the check, and after two minutes it throws a TimeoutException naming GetSDS2OpenJob and saying the pump is stopped. Now take a test that calls server.RestartPump() while the pump is healthy. Today the test hangs in Join. With the new lines it throws after thirty seconds with the RestartPump message.

Some edge cases. pumpFailure is written on the pump thread and read on test threads, so it is volatile, and the helpers copy it to a local before testing it. The cancellation catch uses a when filter on timeout.IsCancellationRequested, so any other cancellation is rethrown untouched. The SDK probably reports cancellation as OperationCanceledException, or TaskCanceledException, which derives from it. The CancellationTokenSource is disposed with a using declaration. TimeoutException, CancellationTokenSource and Thread come from the implicit usings this test project already relies on for Task and Thread, so no new import is needed. The class summary grows a sentence to say that pump failures and stuck calls fail the test rather than the process.

A test for the fixture itself should pin down three things. A call made after the pump has stopped, without a restart, fails quickly with the RestartPump hint instead of hanging. RestartPump on a running pump times out rather than blocking forever. A healthy Finish-then-RestartPump sequence, as the start-mode tests use it, still works and leaves later calls succeeding. Forcing ProcessUntilQuit to throw is harder to arrange from a test, so that path is covered by the code's structure, not by a dedicated case.

@@ -15,11 +15,20 @@
 /// Serves the tools as the program does once its licence check has passed: the main-thread pump
 /// runs on a thread of its own, and an MCP server with every tool and both resources listens on
 /// 127.0.0.1. Tests reach it with the SDK's client, by tool name with JSON arguments.
+/// An exception on the pump thread, a pump that has stopped, or a tool call that never answers
+/// fails the test that meets it instead of taking down or hanging the whole test process.
 /// </summary>
 public sealed class McpServerFixture : IAsyncLifetime
 {
     private WebApplication? app;
     private Thread? pump;
+    private volatile Exception? pumpFailure;
+
+    /// <summary>How long a tool call may take before the test fails instead of waiting on a stuck pump.</summary>
+    private static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>How long RestartPump waits for the pump to end after SDS2ToolsImpl.Finish.</summary>
+    private static readonly TimeSpan PumpStopTimeout = TimeSpan.FromSeconds(30);
 
     public McpClient Client { get; private set; } = null!;
 
@@ -49,6 +58,7 @@
     {
         await Client.DisposeAsync();
         await app!.StopAsync();
+        ThrowIfPumpFailed();
     }
 
     /// <summary>
@@ -57,7 +67,11 @@
     /// </summary>
     public void RestartPump()
     {
-        pump!.Join();
+        if (!pump!.Join(PumpStopTimeout))
+        {
+            throw new TimeoutException($"The main-thread pump did not stop within {PumpStopTimeout.TotalSeconds} seconds; RestartPump is only for after SDS2ToolsImpl.Finish.");
+        }
+        ThrowIfPumpFailed();
         typeof(SDS2ToolsImpl).GetField("exitloop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
             .SetValue(SDS2ToolsImpl.Setup(), false);
         StartPump();
@@ -65,8 +79,43 @@
 
     private void StartPump()
     {
-        pump = new Thread(() => SDS2ToolsImpl.Setup().ProcessUntilQuit()) { IsBackground = true, Name = "main-thread pump" };
+        pumpFailure = null;
+        pump = new Thread(RunPump) { IsBackground = true, Name = "main-thread pump" };
         pump.Start();
+    }
+
+    /// <summary>
+    /// Runs the pump and keeps what it throws, so that a failure on the pump thread fails the tests
+    /// that use it instead of ending the test process.
+    /// </summary>
+    private void RunPump()
+    {
+        try
+        {
+            SDS2ToolsImpl.Setup().ProcessUntilQuit();
+        }
+        catch (Exception ex)
+        {
+            pumpFailure = ex;
+        }
+    }
+
+    private void ThrowIfPumpFailed()
+    {
+        var failure = pumpFailure;
+        if (failure != null)
+        {
+            throw new InvalidOperationException("The main-thread pump failed: " + failure.Message, failure);
+        }
+    }
+
+    private void EnsurePumpRunning()
+    {
+        ThrowIfPumpFailed();
+        if (pump == null || !pump.IsAlive)
+        {
+            throw new InvalidOperationException("The main-thread pump has stopped, probably after SDS2ToolsImpl.Finish; call RestartPump before calling more tools.");
+        }
     }
 
     /// <summary>Opens the job as Program.OpenJob does after the licence is granted.</summary>
@@ -79,10 +128,23 @@
 
     public async Task<CallToolResult> CallAsync(string tool, object? arguments = null)
     {
+        EnsurePumpRunning();
         var args = arguments == null
             ? new Dictionary<string, object?>()
             : JsonSerializer.Deserialize<Dictionary<string, object?>>(JsonSerializer.Serialize(arguments))!;
-        return await Client.CallToolAsync(tool, args);
+        using var timeout = new CancellationTokenSource(CallTimeout);
+        CallToolResult result;
+        try
+        {
+            result = await Client.CallToolAsync(tool, args, cancellationToken: timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            ThrowIfPumpFailed();
+            throw new TimeoutException($"{tool} did not answer within {CallTimeout.TotalSeconds} seconds; the main-thread pump is {(pump!.IsAlive ? "running" : "stopped")}.");
+        }
+        ThrowIfPumpFailed();
+        return result;
     }
 
     /// <summary>Calls a tool that must succeed and returns its result as JSON.</summary>
@@ -113,6 +175,7 @@
         }
         catch (McpException ex)
         {
+            ThrowIfPumpFailed();
             return ex.Message;
         }
     }
